The command loop gives a player no way to find out what can be typed. Nothing lists the host's own commands or the handlers an object's scripts offer. When a command does nothing, the reply is always "no such command or object", whether the object is missing, the handler name is wrong, an argument is missing or extra, or a built-in like wait got a bad number. I'd like a help command that lists the commands, or the handlers of a named object with their argument types and which buttons are off. Failures should say what actually went wrong.

Run splits each typed line into at most three words and tries a fixed set of built-ins in order: quit, wait with a number, mouse with two numbers, type with a field name, and show. Anything else goes to Tap. Tap takes the first word as an object name and the second as a method name. It walks the MonoBehaviours on every active object whose path ends with that name and invokes the first public method of that name whose parameter count matches the presence of a third word. If Tap finds nothing, or there was only one word, Run prints "no such command or object: " followed by the line.

That single message covers very different situations. "wait soon" fails the float.TryParse, falls through to Tap with an object called "wait", and reports "no such command or object: wait soon". The player is told nothing about wait wanting seconds. "Dog Feed" on an existing Dog whose Feed takes an argument reports the same text, as if Dog did not exist. A typo in the handler name looks the same again. And nothing in the loop tells anyone which handlers exist in the first place. You would have to read the scripts to know that a command like "Mix SetName Rex" is possible.

I want two things. First, a help command. With no argument it prints the host's own commands with their arguments. With an object name it prints every handler the scripts on matching active objects offer, the argument each takes, and whether a button carrying that handler is currently off. Second, Run should explain a failure precisely.

For the command list I keep one static string array of usage lines, Commands, next to Step. "help" prints it as is. The same array serves misuse of a built-in: if the first word matches the start of one of its lines followed by a space, Run prints "usage: " and that line. This only triggers for words whose earlier branch failed. Quit and show always succeed, so in practice it catches wait, mouse and type with bad arguments, and help with too many words. "wait soon" now gives "usage: wait <seconds>" instead of the object message. One consequence: an object actually named wait, mouse, type or help can no longer be tapped by its bare name, because the help and usage branches run before Tap. The scene's objects are probably named after game things, not these verbs, and a path like "Mix/type" still reaches such an object. So I accept that.

For the handler listing I need a definition of what a handler is. Tap uses GetType().GetMethod(name), which finds any public method, inherited ones included. Listing that way would flood the output with ToString, GetComponent, Invoke and the rest of MonoBehaviour. So the listing takes public instance methods declared on the script's own type. It drops property accessors and generic methods, keeps those with at most one parameter, and keeps a parameter only if its type is an enum or IConvertible. Those are exactly the two ways Tap turns text into an argument: Enum.Parse or Convert.ChangeType. For an enum parameter I print its names joined by bars, since Enum.Parse there is case-sensitive and the player must type a name exactly. Otherwise I print the type's short name, such as Int32 or String. Tap itself I leave on GetMethod, so anything callable today stays callable.

Whether a button is off is decided inside Tap today: a handler named in Scene.OnClick whose script holds a GameObject in the matching field, where that object is hidden or its Button is not interactable. The help listing needs exactly this test. So I lift it into a small helper, Off, that returns the field name through an out parameter, and Tap calls it. Tap's behaviour does not change: the same condition, the same "the button X is off" text, the same early return true. The listing appends " (the button X is off)" to such handlers, which tells the player why tapping them will be refused.

When several active objects match the name and carry the same script, the listing would repeat lines. So I gather the lines in a List and print them distinct, which needs System.Collections.Generic. If no active object matches, help prints "no such object: " and the name. I keep that wording separate from Run's fallback so it cannot be confused with a bad command.

For the failure message, Run first checks whether the first word finds any active object at all. If not, it prints the old "no such command or object: " text unchanged, so the commonest case reads as before. Otherwise a helper, Miss, builds the explanation. With only one word it says the object needs a handler. If no listed handler has that name, it says the object has no such handler. If one does, Tap must have failed on the argument count, so it says the handler takes no argument or needs one. Each message ends with "; try help " and the name. For example, "Dog Feed" where Feed takes an int used to print "no such command or object: Dog Feed" and now prints "Dog Feed needs an argument; try help Dog".

There are edge cases in Miss. A method Tap could match only through inheritance, or one whose parameter type is not convertible, is not in the listing. If Tap still fails on it, Miss calls it "no handler". That is slightly imprecise but points the player at help, which shows what is really usable. Overloaded handlers still reach Tap's GetMethod and raise an ambiguous match that Main already catches and prints as an error. I leave that alone. Argument conversion failures likewise still surface through Main's catch, as they do today.

I also document Run and adjust the header comment, which describes what the host does for the player and should now mention listing commands. The doc on Tap stays true, because its button rule is unchanged and only moved into the helper.

Callers from the test code use Run, Start, Find and Step. Find, Start and Step are untouched. Run keeps its signature and its behaviour for every command that works today. Only the printed text for failures changes, plus the new help output. Tests that count Dung clones or tap handlers get the same results.

A test should pin down these behaviours. "help" alone prints each usage line. "help" on a scene object lists its declared handlers with argument types and no inherited MonoBehaviour methods. A handler whose button is off is marked as such. "wait soon" prints "usage: wait <seconds>". A missing object still prints the old message. A one-word command on an existing object, a misspelled handler, and a missing or extra argument each print their own explanation. It should also check that a handler guarded by an off button still prints "the button … is off" and is not invoked.

@@ -1,6 +1,8 @@
 // Does the host's part that the Unity engine would: starts the game, runs the frames, passes the
-// player's typed commands to the handlers and prints what the screen shows.
+// player's typed commands to the handlers, lists those commands on request and prints what the
+// screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,20 @@
     /// </summary>
     public const float Step = 0.1f;
 
+    /// <summary>
+    /// The commands the host understands, as help prints them.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "quit",
+        "wait <seconds>",
+        "mouse <x> <y>",
+        "type <field> [text]",
+        "show [object]",
+        "help [object]",
+        "<object> <handler> [argument]"
+    };
+
     public static void Main()
     {
         Start("PlayerPrefs.txt");
@@ -50,6 +66,9 @@
         Host.Frame(Step);
     }
 
+    /// <summary>
+    /// Carries out one typed command, and says what was wrong with it when it does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +95,17 @@
         {
             field.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
         }
+        else if (words[0] == "help" && words.Length == 1)
+        {
+            foreach (string command in Commands)
+            {
+                Console.WriteLine(command);
+            }
+        }
+        else if (words[0] == "help" && words.Length == 2)
+        {
+            Help(words[1]);
+        }
         else if (words[0] == "show")
         {
             GameObject[] shown = words.Length == 1 ? null : Find(words[1]);
@@ -84,10 +114,29 @@
                 Console.WriteLine(Describe(g));
             }
         }
+        else if (Commands.FirstOrDefault(c => c.StartsWith(words[0] + " ")) is string usage)
+        {
+            Console.WriteLine("usage: " + usage);
+        }
         else if (words.Length < 2 || !Tap(words[0], words[1], words.Length > 2 ? words[2] : null))
         {
-            Console.WriteLine("no such command or object: " + line);
-        }
+            Console.WriteLine(Find(words[0]).Length == 0 ? "no such command or object: " + line
+                : Miss(words[0], words.Length > 1 ? words[1] : null, words.Length > 2));
+        }
+    }
+
+    /// <summary>
+    /// Says why a command naming an active object called nothing on it.
+    /// </summary>
+    static string Miss(string name, string method, bool argument)
+    {
+        if (method == null)
+        {
+            return name + " needs a handler; try help " + name;
+        }
+        bool named = Find(name).SelectMany(g => g.GetComponents<MonoBehaviour>()).SelectMany(Handlers).Any(h => h.Name == method);
+        return !named ? name + " has no handler " + method + "; try help " + name
+            : name + " " + method + (argument ? " takes no argument" : " needs an argument") + "; try help " + name;
     }
 
     /// <summary>
@@ -103,8 +152,7 @@
             ParameterInfo[] parameters = handler?.GetParameters();
             if (handler != null && parameters.Length == (argument == null ? 0 : 1))
             {
-                if (Scene.OnClick.TryGetValue(method, out string field) && script.GetType().GetField(field)?.GetValue(script) is GameObject button
-                    && !(button.activeInHierarchy && button.GetComponent<Button>().interactable))
+                if (Off(script, method, out string field))
                 {
                     Console.WriteLine("the button " + field + " is off");
                     return true;
@@ -121,11 +169,68 @@
     }
 
     /// <summary>
+    /// Whether the handler is one a button carries and that button is hidden or off.
+    /// </summary>
+    static bool Off(MonoBehaviour script, string method, out string field)
+    {
+        return Scene.OnClick.TryGetValue(method, out field) && script.GetType().GetField(field)?.GetValue(script) is GameObject button
+            && !(button.activeInHierarchy && button.GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// The public methods a script declares itself that a typed command can call: those taking no
+    /// argument or one that Tap can convert from text.
+    /// </summary>
+    static IEnumerable<MethodInfo> Handlers(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethod && m.GetParameters().Length <= 1
+                && m.GetParameters().All(p => p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType)));
+    }
+
+    /// <summary>
     /// Active objects with that name, or whose path ends with it ("Mix/NameField").
     /// </summary>
     public static GameObject[] Find(string name)
     {
         return Host.Objects.Where(g => g.activeInHierarchy && ("/" + Path(g)).EndsWith("/" + name)).ToArray();
+    }
+
+    /// <summary>
+    /// Prints the handlers that the scripts on active objects of that name offer, with the argument
+    /// each takes, and marks those whose button is off.
+    /// </summary>
+    static void Help(string name)
+    {
+        GameObject[] found = Find(name);
+        if (found.Length == 0)
+        {
+            Console.WriteLine("no such object: " + name);
+            return;
+        }
+        List<string> lines = new List<string>();
+        foreach (MonoBehaviour script in found.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        {
+            foreach (MethodInfo handler in Handlers(script))
+            {
+                string line = name + " " + handler.Name;
+                ParameterInfo[] parameters = handler.GetParameters();
+                if (parameters.Length == 1)
+                {
+                    Type type = parameters[0].ParameterType;
+                    line += " <" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">";
+                }
+                if (Off(script, handler.Name, out string field))
+                {
+                    line += " (the button " + field + " is off)";
+                }
+                lines.Add(line);
+            }
+        }
+        foreach (string line in lines.Distinct())
+        {
+            Console.WriteLine(line);
+        }
     }
 
     static bool Within(GameObject g, GameObject[] shown)
